A screen built on ViewModelBase can only half trust IsChanged. Once it listens to property notifications, a language refresh, a new caption or unlocking it for editing marks it as changed, although there is nothing to save. Adding or removing rows in a list it edits goes unnoticed, and accepting the changes leaves the edited items marked. Make IsChanged reflect real edits: ignore changes in how the screen is shown, let a screen follow the items and lists it edits, let it load data without being marked, and have accepting cover the followed items too.

The whole decision about what an edit is sits in OnNotifiedOfPropertyChanged. It accepts any notification whose property name is not IsChanged and sets IsChanged to true. That is fine for a name or a measured value, but it takes the same view of properties that only describe how the page looks.

Translation shows this best. Its own comment calls it a dummy value that is raised so bindings read a fixed text again. If a screen has subscribed the handler to itself and Translation goes from 0 to 1, the handler receives the name Translation, finds that it differs from IsChanged, and marks the screen. Nobody has typed anything. With the new check the same notification reaches CountsAsChange, which answers false for Translation, and IsChanged stays false. A notification for any name the method does not list, say Remark, still ends in IsChanged being true.

The second gap is lists. The handler has the signature of a PropertyChanged subscriber, so a screen can attach it to an item, but nothing here listens to a collection. Take a screen with three rows where the user deletes one: no row has a property change, so nothing on this path sets IsChanged. A row added later is not followed either unless the screen subscribes by hand. With the list followed, the deletion itself marks the screen, and a new row is observed from the moment it arrives.

The third gap is AcceptChanges, which sets only the flag of the object it is called on. Screens in the program already call it, so it is the natural place to finish the job: when the screen says its changes are accepted, the items it follows should say so too. Otherwise a saved row keeps its own flag and looks unsaved when someone asks it.

For the presentation names I choose a protected virtual method with a switch rather than a fixed private list. Derived screens probably have view-only properties of their own, such as a busy flag, and they can exclude those by overriding the method and falling back to the base for the rest. The handler asks the sender when the sender is a ViewModelBase, so an item decides about its own properties. A sender of any other type keeps the present rule, because a plain model may have a property called Translation that is real data.

The excluded names are Translation, PageTitle, FullPageTitle, IsPopup, IsEditable, VehicleMake and VehicleSubTitle. IsEditable is the one worth a second look: unlocking a screen today counts as a change for a subscribed screen. I consider that wrong, since being allowed to edit is not an edit, but any screen that relies on it would notice. RawData I leave counted, because it may well hold content that matters. A notification with a null name, which by convention means that everything changed, also still counts: the switch falls to its default.

To follow things, a screen calls TrackItem or TrackItems. I keep what was asked for, in trackedItems and trackedLists, apart from what is currently subscribed, in observedItems. Every collection event rebuilds the subscriptions from the first two. I could work from the old and new items in the event arguments instead, but a Reset carries no old items, so rows removed by Clear would stay subscribed. Rebuilding treats add, remove, replace and reset alike.

The cost is that each collection event walks all followed rows, so filling a long list one row at a time while it is followed is quadratic. For lists that a person edits on a page I accept that, and a screen that fills a long list can call TrackItems after filling it.

The same object can sit in two lists, or be followed both directly and through a list. ObserveTrackedItems unsubscribes before it subscribes, so such an object reports once however often it appears. That also avoids a set keyed on equality, which would drop one of two distinct rows if their type compares by content. If the object leaves one list and stays in the other, the rebuild finds it there and keeps it observed.

Nested items need one more rule. If a followed row itself follows sub-items, a change down there raises only IsChanged on the row, and the existing handler ignores that name. I do not want to alter this for code that subscribes OnNotifiedOfPropertyChanged directly, so followed items get their own handler, which marks the screen when the item's IsChanged is now true and does nothing when it has become false. MarkChanged acts only if the flag is still clear, so two objects that follow each other do not send the notification round endlessly.

AcceptChanges has the same cycle risk. It clears its own flag first and then calls AcceptChanges only on followed items whose flag is set. With A and B following each other and both changed, A clears itself, B clears itself, B finds A already clear and stops. While the items are being reset I pause tracking, because an item may raise some derived property in response to losing its flag, and that must not mark the screen again. With nothing followed the loop is empty and the method does what it does today.

Loading is the case for PauseChangeTracking. It returns an IDisposable, so a using block ends the pause even when loading throws. Pauses are counted, so a load method that calls another one does not resume tracking too early, and disposing the same pause twice has no further effect. Only the automatic marking pauses; a screen that assigns IsChanged itself still gets what it assigns. Rows that follow themselves may come out of a load marked, so calling AcceptChanges afterwards is the clean finish. Clearing an already empty followed list raises a Reset and therefore counts, which is one more reason to load under a pause.

Lifetime matters because the items hold a reference to the screen through the event. I do not release them in OnDisappearing: a page opened on top probably triggers that as well, and the screen would come back deaf. StopTracking is a separate call for a screen that is finished or that swaps its data. None of the new members is a public property, which matters since sqlite-net maps public read-write properties of the stored elements derived from this class. Direct subscribers keep working without any change on their side.

Tests need a small derived class, as the new members are protected. They should pin that Translation, SetPageCaption and IsEditable leave a self-subscribed screen unmarked while an ordinary property marks it; that adding, removing and clearing rows marks it; that a row removed by Clear no longer does; that a row in two lists stays followed after leaving one; that a nested change reaches the top; that nothing is marked until the outer of two pauses ends; and that AcceptChanges clears screen and rows, including two objects that follow each other.

@@ -1,7 +1,11 @@
 using SQLite;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using TelroZa.Core.AppControl;
 using TelroZa.Core.Helpers;
@@ -13,6 +17,7 @@
     /// Base of the screens and of the bindable items built on them: title, life cycle, change
     /// tracking and closing. Visual inspection elements derived from it are stored through
     /// sqlite-net, which maps every public read-write property, so those carry [Ignore].
+    /// A screen follows the items and lists it edits through TrackItem and TrackItems.
     /// </summary>
     public abstract class ViewModelBase : NotifyPropertyBaseClass, IViewModelBase, IChangeTracking
     {
@@ -23,6 +28,12 @@
         private string rawData;
         private bool showVehicle;
 
+        // What the screen asked to follow, and the items subscribed to because of it.
+        private readonly List<INotifyPropertyChanged> trackedItems = new List<INotifyPropertyChanged>();
+        private readonly List<INotifyCollectionChanged> trackedLists = new List<INotifyCollectionChanged>();
+        private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
+        private int trackingPauses;
+
         /// <summary>
         /// Application names used as page titles by screens that show the application itself.
         /// </summary>
@@ -65,6 +76,7 @@
 
         /// <summary>
         /// A dummy value; raising it makes bindings that translate a fixed text read it again.
+        /// It does not count as a change of the screen.
         /// </summary>
         [Ignore]
         public int Translation
@@ -81,6 +93,7 @@
 
         /// <summary>
         /// The caption set by the screen; when none is set, the one GetPageTitle gives.
+        /// It does not count as a change of the screen.
         /// </summary>
         [Ignore]
         public string PageTitle
@@ -122,6 +135,9 @@
             Log.Add(entry);
         }
 
+        /// <summary>
+        /// A screen that fills tracked items or lists here does so within PauseChangeTracking.
+        /// </summary>
         public virtual Task PageLoaded()
         {
             return Task.CompletedTask;
@@ -152,6 +168,10 @@
         {
         }
 
+        /// <summary>
+        /// Tracked items stay tracked, as the screen may appear again; a screen that is done
+        /// with them calls StopTracking.
+        /// </summary>
         public virtual void OnDisappearing()
         {
         }
@@ -169,6 +189,9 @@
 
         #region IChangeTracking
 
+        /// <summary>
+        /// True after an edit of this object or of something it tracks, until AcceptChanges.
+        /// </summary>
         [Ignore]
         public bool IsChanged
         {
@@ -176,19 +199,144 @@
             set => SetProperty(ref isChanged, value);
         }
 
+        /// <summary>
+        /// Clears IsChanged here and on every tracked item that has it set.
+        /// </summary>
         public virtual void AcceptChanges()
         {
+            // Cleared first, so objects that track each other do not keep calling back.
             IsChanged = false;
+            using (PauseChangeTracking())
+            {
+                foreach (var item in observedItems.ToArray())
+                {
+                    if (item is IChangeTracking tracked && tracked.IsChanged)
+                        tracked.AcceptChanges();
+                }
+            }
         }
 
         /// <summary>
         /// Subscribed to PropertyChanged (its own or an item's): any change other than IsChanged
-        /// marks the object changed.
+        /// marks the object changed, unless the sender says that it does not count.
         /// </summary>
         protected void OnNotifiedOfPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e != null && e.PropertyName != nameof(IsChanged))
+            if (e == null || e.PropertyName == nameof(IsChanged))
+                return;
+            if (sender is ViewModelBase viewModel && !viewModel.CountsAsChange(e.PropertyName))
+                return;
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// False for properties that only concern how the screen is shown. A screen with more of
+        /// those overrides this and leaves the other names to the base.
+        /// </summary>
+        protected virtual bool CountsAsChange(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Translation):
+                case nameof(PageTitle):
+                case nameof(FullPageTitle):
+                case nameof(IsPopup):
+                case nameof(IsEditable):
+                case nameof(VehicleMake):
+                case nameof(VehicleSubTitle):
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Follows an item: an edit of it marks this object changed. The object may pass itself.
+        /// </summary>
+        protected void TrackItem(INotifyPropertyChanged item)
+        {
+            if (item == null)
+                return;
+            trackedItems.Add(item);
+            ObserveTrackedItems();
+        }
+
+        /// <summary>
+        /// Follows a list: adding, removing or moving items marks this object changed, and so
+        /// does an edit of any item that is in the list at that time.
+        /// </summary>
+        protected void TrackItems<T>(ObservableCollection<T> items)
+        {
+            if (items == null)
+                return;
+            INotifyCollectionChanged list = items;
+            list.CollectionChanged -= OnTrackedListChanged;
+            list.CollectionChanged += OnTrackedListChanged;
+            trackedLists.Add(list);
+            ObserveTrackedItems();
+        }
+
+        /// <summary>
+        /// Lets go of all tracked items and lists. IsChanged keeps its value.
+        /// </summary>
+        protected void StopTracking()
+        {
+            foreach (var list in trackedLists)
+                list.CollectionChanged -= OnTrackedListChanged;
+            trackedLists.Clear();
+            trackedItems.Clear();
+            ObserveTrackedItems();
+        }
+
+        /// <summary>
+        /// Until the result is disposed, notifications do not mark this object changed. Meant
+        /// for loading data; pauses can be nested.
+        /// </summary>
+        protected IDisposable PauseChangeTracking()
+        {
+            return new ChangeTrackingPause(this);
+        }
+
+        private void MarkChanged()
+        {
+            if (trackingPauses == 0 && !isChanged)
                 IsChanged = true;
+        }
+
+        /// <summary>
+        /// Subscribes anew to all items; a list that was reset does not tell which ones it lost.
+        /// </summary>
+        private void ObserveTrackedItems()
+        {
+            foreach (var item in observedItems)
+                item.PropertyChanged -= OnTrackedItemChanged;
+
+            observedItems.Clear();
+            observedItems.AddRange(trackedItems);
+            foreach (var list in trackedLists)
+                observedItems.AddRange(((IEnumerable)list).OfType<INotifyPropertyChanged>());
+
+            foreach (var item in observedItems)
+            {
+                // An item can be in more than one list, but reports only once.
+                item.PropertyChanged -= OnTrackedItemChanged;
+                item.PropertyChanged += OnTrackedItemChanged;
+            }
+        }
+
+        private void OnTrackedListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveTrackedItems();
+            MarkChanged();
+        }
+
+        private void OnTrackedItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An item that tracks items of its own reports their edits through IsChanged only.
+            if (e?.PropertyName == nameof(IsChanged) && sender is IChangeTracking item && item.IsChanged)
+                MarkChanged();
+            else
+                OnNotifiedOfPropertyChanged(sender, e);
         }
 
         #endregion
@@ -272,5 +420,24 @@
         {
             OnException?.Invoke(this, e);
         }
+
+        private sealed class ChangeTrackingPause : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public ChangeTrackingPause(ViewModelBase owner)
+            {
+                this.owner = owner;
+                owner.trackingPauses++;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+                owner.trackingPauses--;
+                owner = null;
+            }
+        }
     }
 }
